The slow-motion beat of the dynamic movie camera can't be tuned. Cue 0 always snaps the game to 15% speed and cue 1 snaps it back, with no easing. Physics keeps its normal fixed step while time is slowed, so rigidbodies step visibly. If the camera is disabled before cue 1 arrives, the game stays in slow motion.

Designers want three things: to set the slow-motion speed per camera, to ease into and out of it over real time, and to optionally slow the physics step with it. The game must always return to normal speed when the camera shuts down. With default settings, behaviour must match today's.

Today the camera's whole handling of time is two hard-coded assignments in OnCuePoint. When `p.cuepointIdx` is 0 it sets `Time.timeScale = 0.15f`, and when it is 1 it sets `Time.timeScale = 1`. Nothing else in the class touches time. OnDisable carefully restores position, rotation, culling mask and the overlay camera, but not the time scale.

That leaves four gaps. The 0.15 value is fixed for every path, even though the manager picks a random path from `pathGroup` and each path probably carries its own cue timing. The switch is instantaneous, which reads as a hard jump in a cinematic. And `Time.fixedDeltaTime` is never scaled, so at 0.15 physics runs at the normal step and looks choppy. The fourth gap is a real defect: if the navigation ends, or the camera is disabled, between cue 0 and cue 1, OnDisable leaves `Time.timeScale` at 0.15 and the game carries on in slow motion.

I'll add three public settings next to the existing inspector fields. `slowMotionScale` defaults to 0.15 so cue 0 behaves as today. `slowMotionBlendTime` defaults to 0, meaning instant, the current behaviour. `scalePhysicsStep` defaults to false, so `fixedDeltaTime` is left alone unless someone opts in. With all defaults, cue 0 gives a time scale of exactly 0.15 and cue 1 gives exactly 1, the same as the present lines. Code that builds the component with AddComponent and sets only `naviRoot`, `pathGroup`, `blank` and `windA` therefore sees no difference in timing.

All writes to time go through one private helper, SetTimeScale. It assigns `Time.timeScale` and, when `scalePhysicsStep` is set, makes `Time.fixedDeltaTime` the base step multiplied by the scale. The base step is recorded in Awake, beside the pose and culling mask the class already captures there. Recording it once at Awake, rather than at every navigation start, avoids capturing an already-scaled step if a previous sequence somehow left one in place. The helper skips the physics step when the scale is 0 or below, because a zero fixed step is not valid. A designer could still set a scale of 0 to freeze the frame.

The helper also tracks a `timeScaleChanged` flag, true whenever the scale it just applied is not 1. OnDisable uses that flag: if time was left anywhere other than normal, it calls SetTimeScale(1f), which restores both the time scale and, when physics scaling is on, the physics step. It also cancels any running blend. Because the flag is set only by writes this camera made, OnDisable does not clobber a time scale that other code set while no slow motion of ours was pending. Without the flag, it would force 1 on every disable.

For easing, cue points call BlendTimeScale instead of assigning directly. If `slowMotionBlendTime` is 0 or less, it applies the target at once, the default path. Otherwise it records the current `Time.timeScale` as the start, the target as the end and `Time.realtimeSinceStartup` as the start moment, then lets a new Update lerp between them. Real time matters here: timing the blend with `Time.deltaTime` would make the ramp into slow motion itself slow down as the scale drops, so a 0.5 second blend would take much longer than half a second. `realtimeSinceStartup` is available on every Unity version this code could target, and it does not depend on the newer unscaled-delta API.

A cue can arrive mid-blend, for instance cue 1 while still easing into slow motion. Starting the new blend from the current `Time.timeScale` handles this naturally: the return ramp begins from wherever the first ramp had reached, with no jump.

Here is a worked example with `slowMotionBlendTime` at 0.5 and the other settings at their defaults. Cue 0 arrives at real time T. An Update at T + 0.25 computes t = 0.5 and sets the scale to Lerp(1, 0.15, 0.5) = 0.575. At T + 0.5 or later, t reaches 1 and the scale lands exactly on 0.15, and the blend flag clears. Under the present lines the same cue sets 0.15 immediately. With `scalePhysicsStep` on and a base step of 0.02, the landed slow-motion step is 0.02 × 0.15 = 0.003, compared with 0.02 throughout today.

The disable case runs the same way. Suppose cue 0 has fired with default settings and the manager closes the camera before cue 1. Today `Time.timeScale` stays 0.15 after OnDisable. With the new lines, `timeScaleChanged` is true because 0.15 is not 1, so OnDisable sets the scale back to 1. If a blend back toward 1 was half done, say at 0.575, the flag is still true and the result is the same. If a blend into slow motion had started but no Update had run yet, the time scale was never touched, the flag is false and nothing is restored, which is also correct.

In Update, I guard the division against `slowMotionBlendTime` being set to 0 while a blend runs. The check for a non-positive blend time comes before computing t, so there is no 0/0 NaN fed into Lerp, and the blend simply finishes at its target. Update is gated on the `blending` flag, so it costs nothing outside a blend. It also never runs while the component is disabled, which is why OnDisable clears `blending` itself.

The comment inside OnCuePoint currently promises exactly 15% speed, so it has to say that the speed comes from the setting, 15% by default, and that both cues ease over the blend time. The header comment says OnDisable puts back the pose, the mask and the overlay camera, and that cue points switch speed. It should also mention the configurable speed and that disabling returns the game to normal speed, or it will describe the class wrongly.

I considered making cue 1 return to whatever time scale was in effect at navigation start instead of to 1. That would change behaviour whenever the game was already scaled when the sequence began, and the current code deliberately returns to 1. So the target stays at 1, and OnDisable uses the same target.

A test should pin down four things. First, default settings give exactly 0.15 after cue 0 and 1 after cue 1, with `fixedDeltaTime` untouched. Second, disabling after cue 0 alone returns the time scale to 1. Third, with a positive blend time the scale sits strictly between the endpoints partway through and equals the target afterwards. Fourth, with `scalePhysicsStep` on, the physics step tracks the scale and returns to the Awake value on disable.

@@ -2,9 +2,11 @@
  * Flies the main camera along navigation paths around a unit. Awake records the main camera's pose
  * and culling mask, and OnEnable gives its transform to naviRoot. When navigation starts, it plays
  * a sound, records the pose again, narrows the culling mask, hides four boss UI objects and turns
- * off the child overlay camera. Cue points switch between slow motion and normal speed. When
- * navigation ends, it asks DynamicMovieCameraManager to close. OnDisable puts back the pose and
- * mask and turns the overlay camera on again. While enabled, OnGUI draws letterbox bars.
+ * off the child overlay camera. Cue points switch between slow motion and normal speed; the
+ * slow-motion speed, an optional real-time ease and optional physics-step scaling are set per
+ * camera. When navigation ends, it asks DynamicMovieCameraManager to close. OnDisable puts back
+ * the pose and mask, returns the game to normal speed if slow motion is still in effect and turns
+ * the overlay camera on again. While enabled, OnGUI draws letterbox bars.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,31 @@
 
 	Vector3 oldPosition;
 	Quaternion oldRotation;
+
+    /// <summary>
+    /// Time scale applied at cue 0. The default keeps the 15% speed used so far.
+    /// </summary>
+    public float slowMotionScale = 0.15f;
+
+    /// <summary>
+    /// Real-time seconds spent easing into and out of slow motion. Zero switches instantly.
+    /// </summary>
+    public float slowMotionBlendTime = 0f;
+
+    /// <summary>
+    /// When set, Time.fixedDeltaTime follows the time scale so physics stays smooth in slow motion.
+    /// </summary>
+    public bool scalePhysicsStep = false;
+
+    // Physics step recorded in Awake, used to scale and restore Time.fixedDeltaTime.
+    private float baseFixedDeltaTime;
+    // True while this camera has left the time scale at something other than 1.
+    private bool timeScaleChanged = false;
+
+    private bool blending = false;
+    private float blendFrom;
+    private float blendTo;
+    private float blendStartTime;
 	
 	// Use this for initialization
     void Awake()
@@ -35,6 +62,7 @@
 		this.oldRotation = Camera.main.transform.rotation; 
         camera = Camera.main;
         cullingMask = Camera.main.cullingMask;
+        baseFixedDeltaTime = Time.fixedDeltaTime;
     }
     void OnEnable() {
         naviRoot.cameraTransform = camera.transform;
@@ -50,6 +78,11 @@
         if (overlayCamera)
         {
             overlayCamera.enabled = true;
+        }
+        blending = false;
+        if (timeScaleChanged)
+        {
+            SetTimeScale(1f);
         }
     }
 
@@ -106,19 +139,59 @@
     {
         if (p.cuepointIdx == 0)
         {
-            // Cue 0 starts slow motion at 15% speed, and cue 1 returns to normal. Other IDs are
-            // ignored.
-            Time.timeScale = 0.15f;
+            // Cue 0 starts slow motion at slowMotionScale (15% speed by default), and cue 1
+            // returns to normal. Both ease over slowMotionBlendTime. Other IDs are ignored.
+            BlendTimeScale(slowMotionScale);
         }
         if (p.cuepointIdx == 1)
         {
-            Time.timeScale = 1;
+            BlendTimeScale(1f);
         }
     }
     /// <summary>
     /// Holds the mask saved in Awake and OnNavigationStart, which OnDisable restores.
     /// </summary>
     private int cullingMask;
+
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        if (scalePhysicsStep && scale > 0f)
+        {
+            Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+        }
+        timeScaleChanged = scale != 1f;
+    }
+
+    void BlendTimeScale(float target)
+    {
+        if (slowMotionBlendTime <= 0f)
+        {
+            blending = false;
+            SetTimeScale(target);
+            return;
+        }
+        blendFrom = Time.timeScale;
+        blendTo = target;
+        blendStartTime = Time.realtimeSinceStartup;
+        blending = true;
+    }
+
+    void Update()
+    {
+        if (!blending)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - blendStartTime;
+        if (slowMotionBlendTime <= 0f || elapsed >= slowMotionBlendTime)
+        {
+            blending = false;
+            SetTimeScale(blendTo);
+            return;
+        }
+        SetTimeScale(Mathf.Lerp(blendFrom, blendTo, elapsed / slowMotionBlendTime));
+    }
 
     void OnGUI()
     {
